An export client subscribes under the file id and waits for the finished notification, but it is only told when the export succeeds. A rejected command, a missing tenant collection, a malformed filter or sort, a failing query and a failing file writer all leave the subscriber waiting forever. Some of these also escape from the handler as exceptions. Every outcome should reach the subscriber with success set to false and the first error as the message, and failures should come back on the returned response rather than as exceptions. A blank file id has no subscriber, so nothing is sent for it. The notification payload keeps its current shape.

Today `HandleAsync` sends exactly one notification, and only on one path: when a tenant collection exists and `entityExportService.ExportAsync` returns normally. Every other route out of the method ends silently for the client. If validation fails, the method returns `new CommandResponse(validationResult)` straight away. If the collection is null, the else branch records "collection is null here!" and its own comment says no notification is sent. If anything throws, the exception leaves the handler before `NotifyToClientAsync` is reached. That includes `BsonSerializer.Deserialize` on a malformed `FilterQuery` or `Sort`, the aggregation, and the writer.

The subscription filter uses `ActionName = fileId`, so the browser side is almost certainly listening for that one export. For that listener, "no message" cannot be told apart from "still running". The client therefore waits until it gives up, even though the handler already knows the export is dead.

There is a second oddity on the success path. The success flag is computed from `response.StatusCode`, but at that point nothing has ever called `SetError` on the response, so it can only report success. The error message argument, `response.ErrorMessages.FirstOrDefault()`, is always empty there too. The plumbing for reporting failures exists but is never fed a failure.

I want one place that decides what the subscriber hears, run after every outcome. The cleanest split is to move the page-building and exporting work into its own private method, `ExportPageAsync`. It takes the command and the response, and it records problems on the response. `HandleAsync` then becomes a short outline: validate, export inside a try, notify, return. The existing body moves into the new method unchanged: security filters, column trimming, skip computation, projection and the aggregation. The collection-null branch stays where it is. It only loses its inline notification, and its comment changes because the caller now notifies.

Another option is to sprinkle a `NotifyToClientAsync` call into each early return and add a catch next to each risky call. That spreads the same decision over four places, and the next early return someone adds would forget it. Notifying once after the try block makes it impossible to leave the method through the normal path without telling the client.

The catch is deliberately broad. The rows are produced by `ToEnumerable()`, which is lazy, so a query failure does not surface at the `Aggregate()` call. It surfaces inside `ExportAsync` while the export service enumerates the rows. Parse errors from `BsonSerializer.Deserialize` are probably `FormatException`, driver errors are `MongoException` subtypes, and the writer can throw I/O errors. Listing them individually would miss something. The catch records the exception message under an "export" key with `response.SetError`, which is the same call the collection branch already uses. That message becomes the first error and therefore the notification text.

To decide success I do not want to rely only on `StatusCode`. I cannot be sure from here that `SetError` flips the status code. It probably does, but if it does not, the collection-null case would be announced as a success carrying an error message. The new `NotifyOutcomeAsync` therefore requires both a success status code and an empty `ErrorMessages`. On the ordinary success path both hold, exactly as today, so that notification is unchanged: `success` true, message null. The payload built by `NotifyToClientAsync` is not touched, so `ResponseValue` still carries FileId, message and success, and `DenormalizedPayload` still carries FileId and success.

Validation failures are the delicate case, because the reason for rejection may be the file id itself. If `FileId` is null or whitespace, nobody can be subscribed under it, and pushing a message whose `ActionName` is null or blank would at best be noise. `NotifyOutcomeAsync` returns `Task.CompletedTask` for such ids. This also applies on the success path, where a blank id used to be sent anyway. I accept that because such a message could not match any subscriber. For any real id, the rejected response is passed to the same helper, so the first validation message probably ends up as the notification text.

Two examples make the difference concrete. Take a command with `FileId` "f1" and a `FilterQuery` that is not valid JSON. Today the deserialize call throws, `HandleAsync` faults, and the subscriber under "f1" hears nothing. After the change, `HandleAsync` returns a response with an "export" error holding the parser's message. One notification goes out with `ActionName` "f1" and `ResponseValue` containing FileId "f1", success false and that message.

Now take a well-formed command for "f2" where `GetTenantDataContext()` returns null. Today the response carries the collection error and nothing is sent. After the change, one notification with success false goes out for "f2". Its message is probably "collection is null here!", assuming `ErrorMessages` exposes the text passed to `SetError`.

Callers see one visible behaviour change: the handler no longer throws for export failures and reports them on the returned `CommandResponse` instead. The example program awaits `HandleAsync` and reads the response, so it still compiles and gets a response in every case rather than an exception. The handler is registered as a singleton. The new method keeps no state in fields and works only through its parameters and the injected services, so sharing it across requests is as safe as before. The notification call itself sits outside the try, so a failing push service still surfaces as an exception, as it does today. Catching that too would hide the one failure the client cannot be told about anyway.

`ExportPageAsync` receives the response by reference and mutates it, rather than returning a new one. `HandleAsync` then owns a single response object that both the catch and the notification read. This also keeps the collection error and an exception error from ending up on different objects. `InjectColumnLevelSecurity` stays public and virtual and is still called from the same body, so overrides keep working.

A test should mock `IPushNotificationService` and check four things. A failed validation with a non-blank file id sends exactly one notification with success false. An `ExportAsync` that throws yields a returned response with an error and one notification with success false and the exception's message. A null tenant context yields one notification with success false. A normal export still sends exactly one notification with success true, not two now that the inline call is gone. A further case should check that a blank `FileId` produces no call to `NotifyAsync` at all.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Exports one page of an entity collection to a file and then notifies the client subscribed
-    /// under the file id.
+    /// under the file id. The client is told about every outcome, including rejected commands,
+    /// a missing tenant collection and a failed export, so it never waits for a file that will
+    /// not arrive.
     /// </summary>
     public class ExportEntityDataCommandHandler : ICommandHandler<ExportEntityDataCommand, CommandResponse>
     {
@@ -48,11 +50,39 @@
             var validationResult = await validator.ValidateAsync(command);
             if (!validationResult.IsValid)
             {
-                return new CommandResponse(validationResult);
+                // The client may already be subscribed under the file id, so it is told that this
+                // export has been rejected instead of being left waiting.
+                var rejectedResponse = new CommandResponse(validationResult);
+                await NotifyOutcomeAsync(command.FileId, rejectedResponse);
+                return rejectedResponse;
             }
 
             var response = new CommandResponse();
 
+            try
+            {
+                await ExportPageAsync(command, response);
+            }
+            catch (Exception ex)
+            {
+                // A malformed filter or sort, a failing query or a failing writer ends up here.
+                // The rows are read lazily, so query errors surface while the export service
+                // enumerates them. The failure is returned on the response instead of escaping,
+                // so the subscriber below still hears about it.
+                response.SetError("export", ex.Message);
+            }
+
+            await NotifyOutcomeAsync(command.FileId, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the secured aggregation for the requested page and hands the rows to the export
+        /// service. A missing tenant collection is recorded on the response and nothing is
+        /// exported. Notifying the client is left to the caller.
+        /// </summary>
+        private async Task ExportPageAsync(ExportEntityDataCommand command, CommandResponse response)
+        {
             // A filter that deserializes to null becomes Filter.Empty, so row-level security for
             // ExportData still narrows the whole collection.
             var filter = (BsonSerializer.Deserialize<BsonDocument>(command.FilterQuery) ?? Builders<BsonDocument>.Filter.Empty)
@@ -89,16 +119,13 @@
                 await entityExportService.ExportAsync(data, command.ProjectedFields.ToList(), command.ColumnTemplates,
                     command.TimezoneOffset, command.DataSeparator, command.NewLineSeparator, command.FileId,
                     command.FileNameWithExtension);
-
-                await NotifyToClientAsync(command.FileId, response.StatusCode.Equals(CommandResponseStatusCodeEnum.Success),
-                    response.ErrorMessages.FirstOrDefault());
             }
             else
             {
-                // Without a tenant context nothing is exported and no notification is sent.
+                // Without a tenant context nothing is exported. The caller still notifies the
+                // client, with this error as the message.
                 response.SetError("collection", "collection is null here!");
             }
-            return response;
         }
 
         /// <summary>
@@ -116,6 +143,24 @@
             var permittedFields = fieldPermissions.Attributes.Where(a => a.Permissions != null && a.Permissions.Any(p => roles.Contains(p))).ToList();
 
             return query.ProjectedFields.Where(f => permittedFields.Any(p => p.ColumnName == f)).ToList();
+        }
+
+        /// <summary>
+        /// Tells the subscriber how the export ended. Success needs both a success status code and
+        /// no recorded error, so an error set on the response is never reported as a success.
+        /// An empty file id has no subscriber, so nothing is sent for it.
+        /// </summary>
+        private Task NotifyOutcomeAsync(string fileId, CommandResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                return Task.CompletedTask;
+            }
+
+            var success = response.StatusCode.Equals(CommandResponseStatusCodeEnum.Success)
+                && !response.ErrorMessages.Any();
+
+            return NotifyToClientAsync(fileId, success, response.ErrorMessages.FirstOrDefault());
         }
 
         /// <summary>
